When a guild battle ends, only one fighter from the winning side poses. Every other survivor of that side is hidden along with the losers, so a team victory looks like a solo one. If the winning side has no living fighter at all, the ending breaks off with an error and the finish screen never opens.

The ending should show the whole winning side, however many are left. All its survivors should celebrate together, with the camera still on the same fighter as today. With no survivors, the player should go straight to the usual finish screen.

ProcessStop decides the ending from a single variable, win_role. It takes a slot range from GuildWinnerLeft, walks that range, stores the first role that is present and not dead, and breaks. Everything after that is built around that one role: who stays visible, who plays "victory", who gets the two listeners and where the camera goes.

The second loop shows the consequence. It visits all twelve slots, and for each living role it removes the listeners and then hides the role if it is not win_role. That condition does not ask which side the role fought on, so a surviving teammate is treated exactly like a surviving opponent.

Take a left win where slots 0, 2 and 4 are alive on the left and slot 7 is alive on the right. Today the first loop stops at slot 0, and the second hides slots 2, 4 and 7. One fighter celebrates on an otherwise cleared stage. With the change, slots 0, 2 and 4 are all collected, only slot 7 is hidden, all three play "victory", and the camera goes to slot 0 as it does now.

The same variable causes the second problem. Suppose the right side is declared the winner, slots 6 to 11 are all dead, and slot 1 is alive. The first loop finds nobody, so win_role stays null. The second loop hides slot 1, because it differs from null. Then win_role.DestroyBuffEffect() throws a NullReferenceException before the camera call, and the callback that would open the finish panel is never registered.

I can't tell from this method how often that state occurs. The winner comes from PvpManager while the living roles come from the battle scene, so nothing here guarantees that the two agree, and a mutual knockout is probably enough to produce it. The cost is high when it does happen: the stage is emptied and this code offers the player no way on.

Both faults come from assuming that the winning side equals one living role, so I want to replace that assumption once instead of patching each symptom. A list of living winners in slot order covers several, one or none. Its first entry is precisely the role that the present loop picks, which lets me keep the camera target without a separate rule.

A smaller option is to leave the solo pose alone and only skip it when win_role is null. That would cure the exception but still hide the teammates. Another is to stop hiding teammates without making them pose, which would leave them standing idle beside the celebrating one with their listeners already removed. Having each survivor go through the same victory steps is more coherent, and any of them could already have been the chosen one today, so the "victory" animation should exist for all of them.

The listeners need care when there are several roles. Both anonymous delegates capture win_role, and if I simply wrapped that block in a loop around a shared variable, every delegate could end up acting on the last role. Moving the block into a method that takes the role as a parameter gives each call its own captured value. Slot 2's "victory_pose" event then stops slot 2 and nothing else. It also lets the listener code stay as it is, with the same parameter name.

Order matters too. The hiding loop calls RemoveEventListener on every living role, winners included, so it has to finish before any victory listeners are registered. I keep that sequence: collect, clear and hide, then pose. The camera call comes after all the poses have started, just as it follows the single pose now. ShowRoleLight and the camera should run once per ending, not once per survivor, so they belong in their own step that takes only the first winner.

With no survivor there is nobody to aim CommonFinishHeroCamera at, since it needs a transform and a victory_camera value from a role. I therefore skip the lights, the camera and the field of view of 35, which is set only as part of the camera sequence. I still call HideUI(false), because the normal route makes that call in its first callback, and the finish panel probably relies on it. After that the finish view opens directly.

That makes the finish view something two routes need: the camera's second callback and the direct exit. I move the panel choice into one private method so that the two cannot drift apart. It builds the same GuildBattleFinishModel from ReportVictoryName and ReportLoserName, opens guildBattleFinishView when HasGuild is true, and otherwise opens GameMain with null. The callback stays an anonymous delegate that calls this method, so it still fits whatever delegate type the camera helper expects.

Nothing changes for the code that creates this controller. BattleManager constructs it with no arguments and assigns it to battleProcessController, and the constructor and the overridden method keep their signatures. The new methods are private and carry "Guild" in their names, which makes a clash with something inherited unlikely. The list type needs the System.Collections.Generic import. The header, the summary and the comments on both loops speak of a single winning role, so they have to be brought into line.

A few points deserve a look in the running game. CommonFinishHeroCamera may frame its hero so tightly that a neighbour crosses the shot, or it may do extra work that the direct exit also wants. The survivors stay wherever they stood when the fight stopped, as the chosen one does now, so I don't reposition anybody. Dead roles are left untouched by both loops today, and I leave that alone as well.

Tests should pin four cases. With slots 0, 2 and 4 alive after a left win, all three stay active and pose, slot 7 is inactive, and the camera target is slot 0. With one survivor on the winning side, the outcome matches today's. With none, no exception escapes, the camera helper is not called, and the finish view opens once, checked both with and without a guild. Finally, raising "victory_pose" on one winner must stop that winner alone, which guards the per-role capture.

@@ -1,9 +1,11 @@
 /*
  * Plays a guild battle through the shared auto-fight flow with empty before-stop and after-stop
- * hooks, and ends it with a victory scene. The winning role poses under the finish camera. Then
+ * hooks, and ends it with a victory scene. All living roles of the winning side pose, and the
+ * finish camera goes to the first of them; without any survivor the scene is skipped. Then
  * the finish panel opens with the winner and loser names from GuildManager, or the main view opens
  * for a player without a guild.
  */
+using System.Collections.Generic;
 using game.common.effect;
 using game.common;
 using game.common.data;
@@ -40,15 +42,16 @@
         }
 
         /// <summary>
-        /// Shows the victory pose of the first living role on the winning side (slots 0-5 when
-        /// the left side won, otherwise 6-11). All other living roles are hidden and lose their
-        /// listeners.
+        /// Shows the victory pose of every living role on the winning side (slots 0-5 when the
+        /// left side won, otherwise 6-11) and sends the finish camera to the first of them. Living
+        /// roles of the other side are hidden. Without a living winner the finish view opens at
+        /// once.
         /// </summary>
         protected override void ProcessStop()
         {
             base.ProcessStop();
 
-            BattleRole win_role = null;
+            List<BattleRole> win_roles = new List<BattleRole>();
             int start_index = 0;
             int end_index = 0;
             // Slots 0 to 5 belong to the left side and slots 6 to 11 to the right.
@@ -62,19 +65,18 @@
                 start_index = 6;
                 end_index = 12;
             }
-            // Takes the first living role in slot order; e.g. if slots 0 and 1 are dead, slot 2 is
-            // chosen.
+            // Collects the living roles in slot order; e.g. if slots 0 and 1 are dead, slot 2 comes
+            // first and gets the camera.
             for (int i = start_index; i < end_index; i++)
             {
                 BattleRole role = BattleManager.Instance.battleRoleController.GetRoleByIndex(i);
                 if (role != null && !role.DataRole.IsDead)
                 {
-                    win_role = role;
-                    break;
+                    win_roles.Add(role);
                 }
             }
 
-            // The winner's listeners are removed here too, and this happens before its victory
+            // The winners' listeners are removed here too, and this happens before their victory
             // listeners are added below.
             for (int i = 0; i < 12; i++)
             {
@@ -82,12 +84,34 @@
                 if (role != null && !role.DataRole.IsDead)
                 {
                     SuperFunction.Instance.RemoveEventListener(role.gameObject);
-                    if(win_role != role)
+                    if(!win_roles.Contains(role))
                     {
                         role.gameObject.SetActive(false);
                     }
                 }
             }
+
+            // Nobody is left to pose or to aim the camera at, so the finish view opens directly.
+            if (win_roles.Count == 0)
+            {
+                DOALayerManager.Instance.HideUI(false);
+                OpenGuildFinishView();
+                return;
+            }
+
+            for (int i = 0; i < win_roles.Count; i++)
+            {
+                PlayGuildVictory(win_roles[i]);
+            }
+            ShowGuildFinishCamera(win_roles[0]);
+        }
+
+        /// <summary>
+        /// Starts the victory pose of one winning role. The listeners capture the parameter, so
+        /// each of them acts on its own role only.
+        /// </summary>
+        private void PlayGuildVictory(BattleRole win_role)
+        {
             win_role.DestroyBuffEffect();
             win_role.PlayAnim("victory");
 
@@ -101,7 +125,13 @@
                 SuperFunction.Instance.RemoveEventListener(win_role.gameObject, "victory_slow");
                 win_role.AnimSlow();
             });
+        }
 
+        /// <summary>
+        /// Runs the finish camera on the given role and opens the finish view from its callback.
+        /// </summary>
+        private void ShowGuildFinishCamera(BattleRole win_role)
+        {
             BattleManager.Instance.battleScene.ShowRoleLight();
             // The first callback sets the main camera's field of view to 35 and calls
             // HideUI(false). The second builds the finish model and opens the guild battle finish
@@ -110,18 +140,26 @@
                 CameraTool.SetCameraFieldOfView(Camera.main, 35f);
                 DOALayerManager.Instance.HideUI(false);
                 }, delegate {
-                    GuildBattleFinishModel pvpFinishModel = new GuildBattleFinishModel();
-                    pvpFinishModel.VictoryName = GuildManager.Instance.ReportVictoryName;
-                    pvpFinishModel.LostName = GuildManager.Instance.ReportLoserName;
-                    if (GuildManager.Instance.HasGuild)
-                    {
-                        DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBattleFinishView, pvpFinishModel, false);
-                    }
-                    else
-                    {
-                        DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain, null, false);
-                    }                 
+                    OpenGuildFinishView();
                 }, null);
+        }
+
+        /// <summary>
+        /// Opens the finish panel with both guild names, or GameMain for a player without a guild.
+        /// </summary>
+        private void OpenGuildFinishView()
+        {
+            GuildBattleFinishModel pvpFinishModel = new GuildBattleFinishModel();
+            pvpFinishModel.VictoryName = GuildManager.Instance.ReportVictoryName;
+            pvpFinishModel.LostName = GuildManager.Instance.ReportLoserName;
+            if (GuildManager.Instance.HasGuild)
+            {
+                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBattleFinishView, pvpFinishModel, false);
+            }
+            else
+            {
+                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain, null, false);
+            }
         }
 
     }
